When a download breaks off partway, the local file that was there before is already gone, replaced by an empty or truncated one that still carries the expected name. For a configuration backup that means losing a good copy to a failed attempt.

A transfer that fails should leave the existing local file as it was, and should leave no fragment under the destination name if there was none. The destination should change only once the whole file has arrived. Downloading again with the same object after a failure should report the outcome of the new attempt. Result codes and uploads stay as they are.

The download opens its destination with FileMode.Create as soon as it has the response stream, and only then starts to read. FileMode.Create empties an existing file at once, so the old contents are lost before a single byte of the new ones has arrived. Everything that goes wrong after that point, be it a dropped connection, a full disk or an error while closing, lands in a catch that records FTPAPI_ERROR and does nothing about the file.

That catch has a second effect. The two Close calls sit at the end of the try body, so an exception in the loop skips them and the local FileStream stays open until it is finalised. Until then the handle can block another attempt to write the same path, and whatever sits in its buffer may reach the disk much later. So even the state of the fragment is unpredictable right after the failure.

The result code has a matching weakness. The status field starts at FTPAPI_SUCCESS and only failure paths assign it, as its own comment says, so nothing ever brings it back. If one call fails and the next on the same object succeeds, the second still reports the first one's failure. The dialogs and the copy flow construct a UtilFTP right before the transfer, so they probably never meet this today, but a retry is the natural thing to do once the old file survives a failure.

The cause in both cases is that the method commits too early or never starts afresh. I want the destination to be the last thing touched, after the data is complete and both streams have closed without complaint. The bytes therefore go first into a separate file with a random name, in the same directory as dstFile, and that file takes the destination's place at the end.

The same directory matters. A sibling is on the same volume in the ordinary case, so putting it in place is a rename and not a second copy. The system temporary directory would avoid needing the right to create files next to the destination, but it would often turn the final step into a copy across volumes, which brings back a window in which the destination is half written. Needing to create a sibling is a new requirement for someone who may only overwrite one existing file; I accept it, since these paths are probably ones the program or its user can write to freely.

Another option is to keep writing to dstFile and delete it on failure. That removes the fragment but still destroys the previous copy, which is the more valuable half. Reading the whole file into memory first would protect the old copy from network errors, yet a disk error during the final write would still ruin it, and it gives up the chunked copy for no gain.

Take a destination that holds a good 5000-byte file, and a connection that drops after the first 2048 bytes. Under the present lines the file is emptied on open, at most those 2048 bytes are handed to the stream, and the result is FTPAPI_ERROR with the old 5000 bytes gone. Under the new lines the 2048 bytes go to the sibling, the exception gives the same FTPAPI_ERROR, the sibling is closed and deleted, and the destination still holds its 5000 bytes.

If the same object is then asked to download again and the server delivers everything, the present field still holds FTPAPI_ERROR from the first call, so the caller is told of a failure. With the field set back to FTPAPI_SUCCESS at the start of each call and then assigned from the receiving step, the second call reports success and the destination has the new contents. I reset it ahead of the username check, so that every call begins from the same state.

The order of the closing steps is deliberate. Closing the FileStream can fail when the last buffered bytes do not fit on the disk, and closing the response stream can surface an error from the transfer itself. Both already count as FTPAPI_ERROR today, and both have to happen before the replacement, otherwise an incomplete file could be promoted and only afterwards reported as bad.

For the final step there are two cases. If no destination exists, a plain move is enough. If one exists, File.Replace swaps it, and I let it ignore metadata merge errors because attributes or access lists that cannot be carried over are no reason to refuse a complete download. Replace is stricter than an ordinary overwrite, though: a reader holding the file open in a sharing mode that tolerates writes, or a file system with poor support for it, can make it fail where FileMode.Create works. In that case I fall back to an overwriting copy. That copy is not atomic, but by then all the data is local, so a network failure can no longer damage the old file.

Cleanup must not delete anything the download did not create. The sibling is opened with FileMode.CreateNew, which refuses an existing name, and its path is remembered for deletion only after that open succeeds. Cleanup runs on success too: after a move or a replace there is nothing left and File.Delete accepts a missing file, while after the fallback copy it removes the leftover. Errors there are swallowed, because a stray temporary file should not change the result. If the process is killed midway, a sibling ending in .part stays behind, which is still better than a damaged destination.

Failures that already gave FTPAPI_ERROR keep doing so. A missing directory fails when the sibling is created, as it fails now when the destination is opened. A destination that cannot be overwritten, such as a read-only one, is now discovered after the transfer and not before it, so that error arrives later but with the same code. The receiving step catches its own exceptions and returns a code, which keeps the present property that the response is closed afterwards whatever happened.

Since the receiving part moves out of the main method, its chunked loop would otherwise exist twice in nearly identical form, as upload runs the same loop in the other direction. I share one loop between them. Upload tests for a length other than zero and download for one above zero, but Read never returns a negative count, so the two conditions agree. A 5000-byte upload is still written as 2048, 2048 and 904 bytes, and exceptions still reach the handlers upload has today. The comment on Length speaks of both copy loops and needs to follow.

Tests should pin the file and the code together, against a small local server that can cut the data connection. With an existing destination and a broken transfer, the old bytes must be intact, the result FTPAPI_ERROR and no .part file left; with no destination, nothing may appear under its name. A complete transfer must match the source byte for byte both when the destination exists and when it does not, including an empty source and a destination given as a bare file name. One case should hold the destination open for reading with write sharing, to exercise the fallback, and one should fail and then succeed on a single object.

@@ -30,8 +30,8 @@
     class UtilFTP : FtpStatus
     {
         /// <summary>
-        /// Failure code for download; it starts at FTPAPI_SUCCESS and only failure paths assign it,
-        /// so a non-zero value here is what download returns.
+        /// Result code of the current download; every call sets it back to FTPAPI_SUCCESS first,
+        /// so a non-zero value here belongs to that call and is what download returns.
         /// </summary>
         private int status;
         private Stream stream;
@@ -45,7 +45,7 @@
         private string password = "";
         private FtpClient ftp = null;
         /// <summary>
-        /// Chunk size in bytes for both copy loops.
+        /// Chunk size in bytes for the copy loop shared by download and upload.
         /// </summary>
         private Int32 Length = 2048;
 
@@ -67,11 +67,16 @@
         }
 
         /// <summary>
-        /// Download via FTP
+        /// Download via FTP. The data is collected in a partial file next to dstFile, and dstFile
+        /// is replaced only after the whole file has arrived; a failed transfer leaves it as it
+        /// was.
         /// </summary>
         /// <returns>Returns FTPAPI_SUCCESS if operation is sucess. Returns FTPAPI_ERROR if operation is failed.</returns>
         public int download()
         {
+            // Forget the outcome of an earlier call on the same object.
+            this.status = FTPAPI_SUCCESS;
+
             // A null or empty username counts as a login failure, and no connection is attempted.
             if (string.IsNullOrEmpty(this.username))
             {
@@ -106,32 +111,7 @@
                 this.response = (FtpWebResponse)this.request.GetResponse();
 
                 // Response
-                try
-                {
-                    this.stream = response.GetResponseStream();
-                    this.fileStream = new FileStream(this.dstFile, FileMode.Create);
-
-                    // Download file from FTP server
-                    byte[] bytes = new byte[Length];
-                    // Read returns 0 at end of stream, which ends the loop. Each write uses
-                    // readLength rather than Length, so the last chunk is not padded; a 5000-byte
-                    // file is written as 2048, 2048 and 904 bytes.
-                    Int32 readLength = stream.Read(bytes, 0, Length);
-                    while (readLength > 0)
-                    {
-                        this.fileStream.Write(bytes, 0, readLength);
-                        readLength = stream.Read(bytes, 0, Length);
-                    }
-
-                    this.fileStream.Close();
-                    this.stream.Close();
-                }
-                catch (Exception)
-                {
-                    // Failures while creating dstFile or copying are recorded rather than
-                    // rethrown, so the response below is still closed.
-                    this.status = FTPAPI_ERROR;
-                }
+                this.status = receiveFile();
             }
             catch (WebException ex)
             {
@@ -224,15 +204,7 @@
                     this.stream = this.ftp.OpenWrite(file, FtpDataType.Binary);
 
                     // Upload file to FTP server
-                    byte[] bytes = new byte[Length];
-                    // The same chunked copy as in download, running from the local file to the
-                    // remote write stream.
-                    Int32 readLength = fileStream.Read(bytes, 0, Length);
-                    while (readLength != 0)
-                    {
-                        this.stream.Write(bytes, 0, readLength);
-                        readLength = fileStream.Read(bytes, 0, Length);
-                    }
+                    copyStream(this.fileStream, this.stream);
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -287,6 +259,109 @@
             
             // Reached only when the copy loop finished without an exception.
             return FTPAPI_SUCCESS;
+        }
+
+        /// <summary>
+        /// Receive the file of the current response and put it in place as dstFile.
+        /// </summary>
+        /// <returns>Returns FTPAPI_SUCCESS if dstFile holds the complete file. Returns FTPAPI_ERROR otherwise.</returns>
+        private int receiveFile()
+        {
+            string partialFile = null;
+            try
+            {
+                this.stream = this.response.GetResponseStream();
+
+                // partialFile is set only after CreateNew has succeeded, so the cleanup never
+                // deletes a file that this download did not create.
+                string path = Path.Combine(Path.GetDirectoryName(this.dstFile), Path.GetRandomFileName() + ".part");
+                this.fileStream = new FileStream(path, FileMode.CreateNew);
+                partialFile = path;
+
+                // Download file from FTP server
+                copyStream(this.stream, this.fileStream);
+
+                // Closing can still report a failed write or transfer, so both streams are closed
+                // before dstFile is touched.
+                this.fileStream.Close();
+                this.stream.Close();
+
+                replaceDestination(partialFile);
+                return FTPAPI_SUCCESS;
+            }
+            catch (Exception)
+            {
+                // Returned rather than rethrown, so download still closes the response.
+                return FTPAPI_ERROR;
+            }
+            finally
+            {
+                discardPartialFile(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Copy source to target in chunks until source ends.
+        /// </summary>
+        private void copyStream(Stream source, Stream target)
+        {
+            byte[] bytes = new byte[Length];
+            // Read returns 0 at end of stream, which ends the loop. Each write uses readLength
+            // rather than Length, so the last chunk is not padded; a 5000-byte file is written as
+            // 2048, 2048 and 904 bytes.
+            Int32 readLength = source.Read(bytes, 0, Length);
+            while (readLength > 0)
+            {
+                target.Write(bytes, 0, readLength);
+                readLength = source.Read(bytes, 0, Length);
+            }
+        }
+
+        /// <summary>
+        /// Put the completely received partial file in the place of dstFile.
+        /// </summary>
+        private void replaceDestination(string partialFile)
+        {
+            if (!File.Exists(this.dstFile))
+            {
+                File.Move(partialFile, this.dstFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(partialFile, this.dstFile, null, true);
+            }
+            catch (Exception)
+            {
+                // Replace can be refused where overwriting is allowed, for example while a reader
+                // holds dstFile open. All data is local by now, so a plain copy is enough.
+                File.Copy(partialFile, this.dstFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Close and delete what is left of the partial file; errors do not change the result.
+        /// </summary>
+        private void discardPartialFile(string partialFile)
+        {
+            if (partialFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.fileStream.Close();
+            }
+            catch (Exception) {}
+
+            try
+            {
+                // Does nothing when the partial file has already become dstFile.
+                File.Delete(partialFile);
+            }
+            catch (Exception) {}
         }
 
         /// <summary>
